Doctor–patient assignments can only be looked up by an exact start date. An enddate criterion is silently ignored, so a query or bulk update that relies on it covers more records than the caller meant. Nobody can ask for a period, or for who was assigned at a given moment.

Please let queries and bulk updates filter on enddate exactly, on inclusive ranges through startdate_from, startdate_to, enddate_from and enddate_to, and on assignments in force at a given time through ondate, where a missing end date counts as still running. The existing criteria must keep working as they do.

The criteria dictionary promises more than it delivers for dates. In GetHqlStr only doctor, patientid, startdate and valid become conditions, and the comment there says outright that other keys are ignored. A caller who passes enddate gets no error and no filter. For a read this means too many rows. For a bulk update it is worse, because the ignored key may be the only thing meant to narrow the statement.

The binding side shows that an end date filter was probably intended at some point. FillQueryParams has a branch that binds a parameter called enddate from queryInfo["enddate"], but the branch is guarded by a check for "#enddate", a key that matches neither the plain form nor the #set# form. A dictionary with only enddate never enters it. A dictionary with "#enddate" enters it and then reads a different key, so it either fails on the lookup or tries to bind a name that no condition mentions. No input makes that branch useful.

Take Load with doctor set to "D1" and enddate set to 31 May 2012. Today the condition text is " m.Id.Doctor=:doctor " and nothing else, so every assignment of D1 comes back whatever its end date. With the new lines the text becomes " m.Id.Doctor=:doctor  and m.EndDate=:enddate", and the guard on the binding now checks enddate itself, so the placeholder receives 31 May 2012 and only assignments ending at exactly that value are returned.

Repairing the exact match alone would leave most date questions unanswered. Equality on a date column is a narrow tool: it needs the caller to know the stored value already, including any time of day. The useful questions about assignments are which ones began during a month, which ones ended before some point, and who was responsible at a certain moment. The first two are ranges, and the third compares both dates with one value, so I want all of them expressible through the same dictionary.

I keep the dictionary as the only way in. A separate Load method with from and to arguments would serve reads only, and bulk updates would need a second copy of it. Since Load and UpdateWithHql both call GetHqlStr, a key understood there works in both places at once. It also leaves the method signatures alone. The tests construct the DAO from a session and hand it to PatientOfDoctorRule, and that construction is unaffected.

For ranges I prefer suffixed keys, startdate_from, startdate_to, enddate_from and enddate_to, over an operator hidden inside the value. The value stays a plain date that Convert.ToDateTime can handle, just as it does for the existing date keys. Each bound is independent, so a caller can give one side only. Both bounds are inclusive, which means the same date on both sides behaves like the exact match instead of returning nothing.

The underscore in the names is safe for the query as well. Keys and placeholders share the same name here, and the set assignments already bind names such as set_enddate. A placeholder like :startdate_from is read as one whole identifier, so it does not get mixed up with :startdate even when both stand in the same statement.

The question of who is assigned at a moment deserves its own key. startdate_to and enddate_from with the same value come close, but they drop every assignment whose end date is null, because comparing null with a date is never true. An assignment without an end is the natural way to record one that is still running, although I infer that from the shape of the data and should check the mapping. So ondate asks for a start no later than the value and an end that is either missing or no earlier.

That condition contains an or, so it needs brackets. Without them, doctor "D1" together with ondate would parse as D1's assignments that started in time and have no end, or anyone's assignments that end late enough. With the brackets the text after the doctor condition is " and m.StartDate<=:ondate and (m.EndDate is null or m.EndDate>=:ondate)", which stays a plain conjunction with whatever comes before and after. The placeholder occurs twice but is a single named parameter, so one SetDateTime call supplies both.

For a bulk update, take "#set#valid" of 0 with enddate_to of 31 December 2011, meaning that assignments which ended by then should be marked invalid. Today the enddate_to key contributes nothing to queryCriteria, so the statement is probably left with no where clause and touches every record. With the new lines the condition is " m.EndDate<=:enddate_to", and only the old assignments are changed. I add this as a second example in UpdateWithHql, because it shows a set key and a range key working side by side. The set value and the condition value for the same column also keep separate names, set_enddate and enddate, so an update can move an end date from one known value to another.

Time of day needs stating rather than solving. The bounds are compared exactly as given. An enddate_to of 31 May at midnight therefore leaves out a record that ended at nine that morning, and ondate behaves the same way. Stretching a midnight value to the end of its day would be a guess, since midnight may be just what the caller means, and it would make the range keys disagree with the exact ones. The parameter comment on Load says so, and a caller who wants the whole day can pass its last second.

A range whose lower bound lies after its upper bound simply matches nothing, which is the honest answer to that question, so I add no special check. A value that is not a date fails in Convert.ToDateTime during binding, in the same way as a bad startdate. The comments need to follow the behaviour too: the remark in GetHqlStr listing the recognised keys would become false, and the one in Load about an empty dictionary should also say that unrecognised keys on their own have the same result.

There is one difference existing callers could notice. Any code that already passes enddate as a plain criterion has been getting unfiltered results and will now get filtered ones. That is the purpose of the work, but the callers in the rule layer still have to be checked for a stray enddate that nobody realised was inert. A dictionary containing the odd "#enddate" key no longer reaches the binding branch and is ignored like any other unknown key. Dictionaries that use only the four established criteria produce the same conditions as before, because their text stays as it is and the new pieces are appended only when their keys are present.

A test should pin down the boundaries with a few assignments: one ending on 31 May, one ending on 1 June and one with no end. An enddate_to of 31 May must return only the first, and enddate_from of 1 June only the second. An ondate of 1 June must return the second and third if both began earlier, and adding a doctor must never let in another doctor's rows, which guards the brackets. I would also run a bulk update with enddate_to alone as the condition and check both the returned count and that the other rows keep their value, since that is where a silently dropped criterion does the most harm.

@@ -2,7 +2,9 @@
  * Persists and queries doctor–patient assignment records through an NHibernate session. Queries
  * and bulk updates take a dictionary of named values. GetHqlStr turns the plain keys into where
  * conditions, GetUpdateHqlStr turns keys prefixed with #set# into set assignments, and
- * FillQueryParams binds values for whichever keys are present. Save, Update and Del flush the
+ * FillQueryParams binds values for whichever keys are present. Start and end dates can be matched
+ * exactly, by an inclusive range, or by a moment at which the assignment is in force; queries and
+ * bulk updates accept the same date conditions. Save, Update and Del flush the
  * session at once, so each change reaches the database before the method returns.
  */
 using System;
@@ -26,11 +28,23 @@
         #region [PatientOfDoctorDAO成员]
 
         /// <summary>
-        /// 按医生、病人查询病人医生对应数据
-        /// </summary>
+        /// 按医生、病人、起止日期查询病人医生对应数据
+        /// </summary>
+        /// <param name="hqlCriteria">
+        /// Query conditions, all of which must hold:
+        /// doctor, patientid, valid: exact match;
+        /// startdate, enddate: exact match on the start or end date;
+        /// startdate_from, startdate_to: earliest and latest start date, both inclusive;
+        /// enddate_from, enddate_to: earliest and latest end date, both inclusive;
+        /// ondate: assignments in force at that time, a missing end date counting as still running.
+        /// Either side of a range may be given alone. Dates are compared as given, including the
+        /// time of day, so an upper bound at midnight does not cover the rest of that day.
+        /// A range on the end date leaves out assignments that have no end date.
+        /// </param>
         public IList<PatientOfDoctor> Load(Dictionary<string, object> hqlCriteria)
         {
-            // An empty criteria dictionary yields no where clause, so every record is returned.
+            // An empty criteria dictionary, or one holding only keys that GetHqlStr does not
+            // recognise, yields no where clause, so every record is returned.
             string queryCriteria = GetHqlStr(hqlCriteria);
             IQuery query = session.CreateQuery("select m from PatientOfDoctor m"
                 + (queryCriteria.Length > 0 ? (" where " + queryCriteria) : ""));
@@ -54,7 +68,8 @@
         /// </summary>
         /// <param name="hqlCriteria">修改参数 
         /// #set#为前导符表示要修改的字段，
-        /// 其余为查询条件
+        /// 其余为查询条件，可用的键与Load相同，
+        /// 包括日期范围（startdate_from、startdate_to、enddate_from、enddate_to）和ondate
         /// </param>
         /// <returns></returns>
         public int UpdateWithHql(Dictionary<string, object> hqlCriteria)
@@ -63,6 +78,9 @@
             // m.Valid=:set_valid  where  m.Id.Doctor=:doctor ", with set_valid bound as decimal 0
             // and doctor bound as "D1". The set clause comes only from #set# keys, so at least one
             // must be present.
+            // Ranges work the same way: {"#set#valid": 0, "enddate_to": d} gives "update
+            // PatientOfDoctor m set m.Valid=:set_valid  where  m.EndDate<=:enddate_to", which
+            // invalidates only the assignments that ended no later than d.
             string setCriteria = GetUpdateHqlStr(hqlCriteria);
             string queryCriteria = GetHqlStr(hqlCriteria);
             IQuery query = session.CreateQuery("update PatientOfDoctor m set "
@@ -122,7 +140,10 @@
         private string GetHqlStr(Dictionary<string, object> queryInfo)
         {
             StringBuilder whereStr = new StringBuilder();
-            // Only doctor, patientid, startdate and valid become conditions; other keys are ignored here.
+            // These keys become conditions: doctor, patientid, startdate, startdate_from,
+            // startdate_to, enddate, enddate_from, enddate_to, ondate and valid. Other keys are
+            // ignored here. Every date key added here needs its value bound in FillQueryParams
+            // under the same name.
             if (queryInfo.ContainsKey("doctor"))
             {
                 whereStr.Append(" m.Id.Doctor=:doctor ");
@@ -138,6 +159,34 @@
             {
                 whereStr.Append(whereStr.Length > 0 ? " and m.StartDate=:startdate" : " m.StartDate=:startdate");
             }
+            // Both ends of a range are inclusive, and each may be given without the other.
+            if (queryInfo.ContainsKey("startdate_from"))
+            {
+                whereStr.Append(whereStr.Length > 0 ? " and m.StartDate>=:startdate_from" : " m.StartDate>=:startdate_from");
+            }
+            if (queryInfo.ContainsKey("startdate_to"))
+            {
+                whereStr.Append(whereStr.Length > 0 ? " and m.StartDate<=:startdate_to" : " m.StartDate<=:startdate_to");
+            }
+            if (queryInfo.ContainsKey("enddate"))
+            {
+                whereStr.Append(whereStr.Length > 0 ? " and m.EndDate=:enddate" : " m.EndDate=:enddate");
+            }
+            if (queryInfo.ContainsKey("enddate_from"))
+            {
+                whereStr.Append(whereStr.Length > 0 ? " and m.EndDate>=:enddate_from" : " m.EndDate>=:enddate_from");
+            }
+            if (queryInfo.ContainsKey("enddate_to"))
+            {
+                whereStr.Append(whereStr.Length > 0 ? " and m.EndDate<=:enddate_to" : " m.EndDate<=:enddate_to");
+            }
+            if (queryInfo.ContainsKey("ondate"))
+            {
+                // An assignment without an end date is still running. The brackets keep the "or"
+                // from reaching the conditions before and after this one.
+                whereStr.Append(whereStr.Length > 0 ? " and " : " ");
+                whereStr.Append("m.StartDate<=:ondate and (m.EndDate is null or m.EndDate>=:ondate)");
+            }
             if (queryInfo.ContainsKey("valid"))
             {
                 whereStr.Append(whereStr.Length > 0 ? " and m.Valid=:valid" : " m.Valid=:valid");
@@ -181,9 +230,30 @@
             {
                 query.SetDateTime("set_enddate", Convert.ToDateTime(queryInfo["#set#enddate"]));
             }
-            if (queryInfo.ContainsKey("#enddate"))
+            if (queryInfo.ContainsKey("enddate"))
             {
                 query.SetDateTime("enddate", Convert.ToDateTime(queryInfo["enddate"]));
+            }
+            if (queryInfo.ContainsKey("startdate_from"))
+            {
+                query.SetDateTime("startdate_from", Convert.ToDateTime(queryInfo["startdate_from"]));
+            }
+            if (queryInfo.ContainsKey("startdate_to"))
+            {
+                query.SetDateTime("startdate_to", Convert.ToDateTime(queryInfo["startdate_to"]));
+            }
+            if (queryInfo.ContainsKey("enddate_from"))
+            {
+                query.SetDateTime("enddate_from", Convert.ToDateTime(queryInfo["enddate_from"]));
+            }
+            if (queryInfo.ContainsKey("enddate_to"))
+            {
+                query.SetDateTime("enddate_to", Convert.ToDateTime(queryInfo["enddate_to"]));
+            }
+            if (queryInfo.ContainsKey("ondate"))
+            {
+                // One binding by name fills both places where the condition uses :ondate.
+                query.SetDateTime("ondate", Convert.ToDateTime(queryInfo["ondate"]));
             }
             if (queryInfo.ContainsKey("#set#valid"))
             {
